The drum round tests always start with a saved best score of 0 for the test song. The only check on the saved best is that a round's top drum score of 20 gets written. Because of that, nothing shows what happens when a best score is already saved: whether a weaker round leaves it alone, or a stronger one replaces it. The test setup should be able to start from a chosen best score. The tests should then pin down both cases: a saved best only ever rises and is never overwritten by a lower round.

The Setup helper writes everything a drum scene needs into the data folder: the chart, a silent 3 s WAV, the drum list and a js_data record for song "t1". That record is a fixed literal, "[{\"RES_ID\":\"t1\",\"HIGHEST_SCORE_J\":0}]". So every round begins with a best of 0. The first J18 test ends with Assert.Contains("\"HIGHEST_SCORE_J\":20", ...), which only proves that a score above zero is stored. It cannot tell "store the top drum's score" apart from "store it only if it beats the old best". With a starting best of 0, both behaviours write 20.

The obvious gap is the opposite case. A saved best that is already higher than the round must survive. The only thing stopping a test from checking that is the hard-coded 0 in Setup. The fix belongs in the helper itself, as an option on how the record is seeded, rather than in a second near-copy of the whole setup.

I will give Setup a third optional parameter, int best = 0, after drums, and build the record string with it. Putting it last with a default keeps every existing call compiling unchanged. That covers Setup(notes) in J18, J19 and J20, and Setup(notes, drums) in the thirteen-drum test and the fewer-than-two test. For those callers the written text is byte for byte the same, because concatenating the int 0 gives "0". The stored format of js_data.json does not change, only the number in it. A named argument, best: best, lets a new test skip the drums argument and keep the default three-drum list, with two of them connected.

I considered seeding the file inside the test after Setup runs. But Setup returns the action that Play runs before the scene loads. A later write would race the scene reading the record, and the test would repeat the path building. Keeping the seed inside Setup keeps the ordering right.

The new test is a Theory with two InlineData rows, since xunit is already imported and both cases share the same round. The chart is the single note "2200:30". The test waits with InZone for the lane 30 note, then calls "call s_duoren _track d1 30" the way the thirteen-drum test does. It waits until d1's durmScore is 10 and then waits for img_ranking(Clone) to appear, as the first J18 test does before it reads the file. In the first row the saved best is 50 and the round's top drum has 10, so the file must still hold "HIGHEST_SCORE_J":50. In the second row the saved best is 5, so the 10 must replace it and the file must hold "HIGHEST_SCORE_J":10.

Today neither case can be written. The record always starts at 0, and after this round it would read 10 under either behaviour. With the option, best 50 expects ":50" and best 5 expects ":10". Together the two rows separate an unconditional write from a raise-only write. The second row cannot confirm whether the top drum's score or the round total is what replaces a lower best. Here the two values match because only d1 scores, which is fine: the first J18 test already covers the total against the top drum.

I checked the Contains strings for false matches. ":50" cannot be satisfied by a file holding 10, and ":10" cannot be satisfied by one holding 5. A saved 100 would also match ":10", but no row expects 100, so the check stays sharp enough. The score wait uses d1 specifically, so a stray hit credited to d2 would not pass it.

Two comments become incomplete and need mending. The class summary says Setup writes "the score record". It should say the record starts from a best of 0 unless a test passes another. The comment above Setup should say the same of its js_data record. No existing assertion is dropped or loosened. The first J18 test keeps its ":20" check with the default best of 0.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each test runs a drum scene after a Setup action has written a silent song, a chart, the score
-/// record and the drum list into the data folder. In the chart, each "time:key" pair becomes its
+/// record and the drum list into the data folder. The score record starts from a saved best of 0
+/// unless the test passes another best to Setup. In the chart, each "time:key" pair becomes its
 /// own track with one note. InZone waits for a live note to reach its perfect position. Row reads
 /// the drum rows from top to bottom by their y position. The tests press keys, call _track for a
 /// chosen drum, or click buttons, and then check rows, scores, rankings and the saved best score.
@@ -20,8 +21,9 @@
     /// </summary>
     const string Drums = "[{\"durmID\":\"d1\",\"durmName\":\"一号鼓\",\"durmState\":1},{\"durmID\":\"d2\",\"durmName\":\"二号鼓\",\"durmState\":1},{\"durmID\":\"d3\",\"durmName\":\"三号鼓\",\"durmState\":0}]";
 
-    // A song "t1" (3 s WAV, chart J with the notes "time:key ..."), its js_data record and the drums file.
-    static Action<string> Setup(string notes, string drums = Drums) => dir =>
+    // A song "t1" (3 s WAV, chart J with the notes "time:key ..."), its js_data record holding the
+    // saved best score (0 unless given) and the drums file.
+    static Action<string> Setup(string notes, string drums = Drums, int best = 0) => dir =>
     {
         // Clearing the cached drum list makes the scene take its drums from the file written below
         // rather than from a previous test's list.
@@ -42,7 +44,7 @@
         w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8); w.Write("data".ToCharArray()); w.Write(24000); w.Write(Enumerable.Repeat((byte)128, 24000).ToArray());
         File.WriteAllBytes(Play.Res(dir, "t.wav"), wav.ToArray());
         Directory.CreateDirectory(Path.Combine(dir, "_datas/_users"));
-        File.WriteAllText(Path.Combine(dir, "_datas/_users/js_data.json"), "[{\"RES_ID\":\"t1\",\"HIGHEST_SCORE_J\":0}]");
+        File.WriteAllText(Path.Combine(dir, "_datas/_users/js_data.json"), "[{\"RES_ID\":\"t1\",\"HIGHEST_SCORE_J\":" + best + "}]");
         File.WriteAllText(Path.Combine(dir, "_datas/_users/js_data_durm.json"), drums);
     };
 
@@ -103,6 +105,21 @@
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<model_durm>());
     }
 
+    [Theory]
+    [InlineData(50, 50)]
+    [InlineData(5, 10)]
+    public void J18_the_saved_best_score_only_rises_when_the_top_drum_beats_it(int best, int saved)
+    {
+        // d1 hits the single lane 30 note once and tops the round with 10 points. A saved best of
+        // 50 stays as it is, while a saved best of 5 gives way to the 10.
+        var p = new Play("s_duoren", RuntimePlatform.WindowsEditor, Setup("2200:30", best: best));
+        Assert.True(InZone(p, "30"));
+        p.Do("call s_duoren _track d1 30");
+        Assert.True(p.Until(() => p_GlobalVariable._listSelectConnDurm.Any(d => d.durmID == "d1" && d.durmScore == 10), 2));
+        Assert.True(p.Until(() => p.Active("img_ranking(Clone)"), 5));
+        Assert.Contains("\"HIGHEST_SCORE_J\":" + saved, p.File("js_data.json"));
+    }
+
     [Fact]
     public void J19_program_round_hits_centre_keys_bursts_side_notes_shows_the_result_and_restarts_the_same_notes()
     {
